The ball test draws each predicted path as red lines that stay for 1000 seconds. Nothing can hide or remove them, and every start adds another in the same red, so after a few kicks nobody can tell the latest path from the older ones.

Please let whoever tunes a kick show or hide the paths, choose their colours, choose how many earlier ones stay for comparison, and wipe them on demand from the inspector or from code. The latest path should still be red by default, a few earlier ones should stay in a different colour, and older ones should disappear.

The drawing happens once, at the moment of a start. After GetPredictionValues fills predictions and arrayIndex, a loop calls Debug.DrawLine for each neighbouring pair of positions with Color.red and a duration of 1000. From then on the script has no hold on those lines. They belong to the debug renderer until their time runs out, and nothing here can recolour, hide or withdraw them.

That is awkward for the very thing this script is for. It has impulse, relativeImpulsePos and wind as public fields, so the natural use is to change a value, start again and compare. Each start lays another red path over the last, and with similar values the paths nearly coincide. The one that matters is then indistinguishable from the ones before it.

The smallest answer would be to make the colour and the duration public fields. I decide against it, because a line already issued keeps the colour and lifetime it was given. A short duration would lose the earlier paths that make a comparison useful, and a long one brings the tangle back. Demoting the last path to another colour when a new one arrives is also impossible while the lines are fire and forget.

So the script should remember the paths and draw them itself. Each start copies the positions into a Vector3 array and adds it to a list called paths, newest last. DrawPaths runs at the end of Update and issues lines without a duration, which last one frame. Whatever the inspector says in a given frame is what that frame shows, in the same spirit as scale, which Update also applies every frame.

I copy the positions rather than keep a reference to the prediction array. The header comment says the prediction is handed to the force system for replay, and that system probably treats the array as its own from then on. A copy of arrayIndex positions is small, and it keeps the drawn path independent of whatever the replay does with the entries.

There are four options. showPaths defaults to true, so the path still appears without any setup. pathColor defaults to red, which keeps the latest path looking as it does now, while previousPathColor defaults to yellow. previousPaths defaults to 3, enough to compare against without rebuilding the clutter. Scenes that already contain this component should pick up these initial values, since their saved data has no entry for the new fields.

Wiping follows the convention the header describes, a one-shot flag that Update acts on and clears, so clearPaths is a public bool and ClearPaths just sets it, as Kick does for start. I keep it apart from reset on purpose: putting the ball back between two kicks is part of comparing them, and losing the paths there would defeat the purpose. The flag is handled before start, so if both are set in the same frame the old paths go and the new one stays.

Take one start where arrayIndex comes back as 4. The present loop runs for i equal to 1, 2 and 3 and issues three red segments that last 1000 seconds. The new code stores four positions and, while paths are shown, draws the same three segments in red on every frame for as long as the path is the latest. The picture is the same right after the kick, but now it can be hidden, recoloured or cleared.

Now take five such starts in quick succession. At present that leaves fifteen red segments, all alike. With previousPaths at 3, storing the fifth path makes the count 5, and 5 minus 1 is greater than 3, so the oldest is removed and four remain. DrawPaths then has latest equal to 3 and first equal to 0, and draws indices 0 to 2 in yellow and index 3 in red. Setting previousPaths to 0 moves first to 3, and only the red path is left on the next frame.

The edges need a little care. A negative previousPaths is treated as 0 through Mathf.Max, both when trimming and when drawing. I compare paths.Count - 1 with the limit instead of adding 1 to the limit, so an absurdly large value typed in the inspector cannot overflow. With no paths, latest is -1 and the loop does not run. A prediction of zero or one position draws no segment, as now, but it still counts as the latest path. Trimming happens when a path is stored, even while the paths are hidden, so the list cannot grow without limit. Lowering previousPaths hides the extra paths at once, and they are only dropped at the next stored path.

Two differences follow from this design and are intended. A path no longer expires after 1000 seconds; it stays until newer ones push it out or it is cleared. It is also drawn only while this component's Update runs, so disabling the component takes the paths off the screen. The cost is one DrawLine call per segment per frame instead of one per start, which is acceptable for a test driver, and turning showPaths off avoids it. The header comment that promises a path in red has to be reworded, because the colour is now a setting.

A test should pin down the bookkeeping rather than the pixels. After five stored paths with previousPaths at 3, four should remain and the first one should be gone; with a negative value only the newest should remain. Setting clearPaths alone should empty the list and return the flag to false, and setting it together with start, with a kick that yields a prediction, should leave exactly one path. By eye, I would check that switching showPaths off and on again brings the same paths back, and that a change to either colour shows without another kick.

@@ -1,14 +1,17 @@
 /*
- * Drives a ball test from inspector flags: start, reset and stop are one-shot triggers that Update
- * acts on and clears, and Kick and Stop just set them. A start runs a prediction from the ball's
- * current rigidbody state, draws the path in red, and hands it to the force system to replay
- * kinematically.
+ * Drives a ball test from inspector flags: start, reset, stop and clearPaths are one-shot triggers
+ * that Update acts on and clears, and Kick, Stop and ClearPaths just set them. A start runs a
+ * prediction from the ball's current rigidbody state, remembers its path, and hands it to the force
+ * system to replay kinematically. The latest path and a few earlier ones are drawn every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class stubForPhysic: MonoBehaviour 
 {
 	private Vector3 originalPos;
+	// Positions of the predicted paths, the latest one last.
+	private List<Vector3[]> paths = new List<Vector3[]>();
 	
 	public Transform ballTransform;
 	public bool ballGravity = false;
@@ -22,6 +25,12 @@
 	public Vector3 wind;
 	public float forceMagnitude;
 	public float scale = 1;
+	public bool showPaths = true;
+	public bool clearPaths = false;
+	public Color pathColor = Color.red;
+	public Color previousPathColor = Color.yellow;
+	// Earlier paths kept beside the latest one for comparison; 0 keeps only the latest.
+	public int previousPaths = 3;
 
 	void Start () 
 	{
@@ -44,6 +53,13 @@
 		{
 			ballForcesSystem.rigidbody.useGravity = ballGravity;
 			ballGravity = false;	
+		}
+		
+		// Handled before start, so that a path predicted in the same frame is kept.
+		if(clearPaths)
+		{
+			paths.Clear();
+			clearPaths = false;
 		}
 		
 		if(start)
@@ -72,11 +88,7 @@
 				BallPrediction.PredictionResultType result;
 				predictions = ballPrediction.GetPredictionValues(out arrayIndex, out result);
 				
-				for(int i = 1; i < arrayIndex; i++)
-				{
-					// Each line lasts 1000 seconds, one per predicted step.
-					Debug.DrawLine(predictions[i-1].position, predictions[i].position, Color.red, 1000);
-				}
+				StorePath(predictions, arrayIndex);
 			}
 
 			// start TEST
@@ -102,6 +114,50 @@
 		// Applied every frame, so changing scale in the inspector speeds up or slows the whole
 		// game.
 		Time.timeScale = scale;
+
+		DrawPaths();
+	}
+
+	// Copies the positions, since the prediction array itself goes on to the force system.
+	private void StorePath(BallPrediction.PredictionValues[] predictions, int count)
+	{
+		Vector3[] path = new Vector3[count];
+		for(int i = 0; i < count; i++)
+		{
+			path[i] = predictions[i].position;
+		}
+		paths.Add(path);
+
+		while(paths.Count - 1 > Mathf.Max(0, previousPaths))
+		{
+			paths.RemoveAt(0);
+		}
+	}
+
+	// The lines last a single frame, so a changed option shows at once.
+	private void DrawPaths()
+	{
+		if(!showPaths)
+		{
+			return;
+		}
+
+		int latest = paths.Count - 1;
+		int first = Mathf.Max(0, latest - Mathf.Max(0, previousPaths));
+		for(int i = first; i <= latest; i++)
+		{
+			Vector3[] path = paths[i];
+			Color color = i == latest ? pathColor : previousPathColor;
+			for(int j = 1; j < path.Length; j++)
+			{
+				Debug.DrawLine(path[j-1], path[j], color);
+			}
+		}
+	}
+
+	public void ClearPaths()
+	{
+		clearPaths = true;
 	}
 
 	public void Kick()
